The class promises to keep one open journal entry for a call until the call log for that call arrives, but any call log finishes it. When a second call rings or ends while the first is still going, its log fills the first call's entry with the wrong start, end and subject and saves it. The real log for the first call then finds nothing to finish and is dropped. Only the log of the call the entry was opened for should complete and release it; other logs should leave it open.

The module opens a journal entry in two places. An incoming call gets one when it rings, in the IncommingCall handler, and an outgoing call gets one when it connects, in the CallConnected handler. Both go through CreateJournalEntry, which receives the calling and called number and stores the resulting item in `journalItem`. While that field is set, both creation handlers return early. So there is at most one open entry, and every other call in the meantime gets none.

The CallLog handler is where it goes wrong. It checks only whether `journalItem` is null. If it is not, it writes `callLog.Date` into Start, works out End from `callLog.Duration`, sets the subject from the log's direction and answered flag, saves the item and clears the field in the finally block. Nothing ties the log to the call the entry was opened for. Yet the class summary says the entry stays open "until the call log for that call arrives". The code finishes it on the first call log of any kind.

Here is a concrete case. A call from 0301234 to 0405678 rings, so an incoming entry is created. While it is in progress, a second call from 0609999 to 0405678 rings. The handler sees an open entry and creates nothing. That second call goes unanswered and ends first, and its log arrives with FromNumber 0609999, not answered. Today the first call's entry gets the second call's date, a one-minute length and the missed subject built from 0609999, and it is saved and released. When the first call later ends, its own log finds `journalItem` null and is ignored. The user ends up with one wrong entry and no record of the call that actually happened. The same happens if an outgoing call that never connected still produces a log while another call's entry is open.

The cause is that the module forgets which call the entry belongs to as soon as it has created it. The numbers are known at creation time and get passed straight into CreateJournalEntry. A CallLog carries FromNumber and ToNumber, which the handler already uses to build the subject. So the smallest faithful fix is to remember the from and to number next to `journalItem`. The CallLog handler then only completes the entry when the log's numbers match them. A log that does not match returns early, with a trace message, and leaves the entry and the remembered numbers untouched.

I keep the numbers in two private fields, `journalFromNumber` and `journalToNumber`, set in CreateJournalEntry right where `journalItem` is assigned. They are cleared in the same finally block that clears `journalItem`, so the three always change together. Storing them in CreateJournalEntry, not in each handler, covers both the ring path and the connect path with one assignment. It also means a failed creation, which throws before the assignment, leaves all three fields as they were.

The matching itself lives in a small private method, BelongsToOpenEntry, next to CreateJournalEntry. It compares both numbers with `String.Equals` and `StringComparison.Ordinal`. The static form treats two nulls as equal and a null against a value as different, so a call with an unknown number still matches its own log when the log also has none. I compare ordinally and exactly because the numbers should come from the same device source on both sides. Any loosening of the comparison would be guesswork about formats I do not control.

One alternative the code suggests is to compare the log's direction with the call type the entry was created with. I leave that out. For an answered call with an unexpected direction, the handler deliberately throws ArgumentOutOfRangeException inside the try, and the finally still releases the entry. Checking direction up front would turn that into a silent skip that keeps the entry open. Numbers alone identify the call well enough for a module that only ever tracks one call at a time.

A second alternative is to close the open entry when a new call rings, instead of ignoring it. That would change when entries are created and who gets one. The task only asks that the right log finishes the right entry, so the creation handlers stay exactly as they are.

There is one edge case to weigh. If the tracked call's log never arrives, the entry now stays open, and every later call is skipped until the module is recreated. Today an unrelated log would eventually free it, though with wrong data. The module already blocks in the same way when no log at all comes after a ring. I prefer a missing entry to a wrong saved one. It still has to be checked that the device reports the same number strings in the call events and in the call log. If they were formatted differently, no log would ever match, and this change would leave every entry open. That is the assumption the whole fix rests on.

Errors behave as before for a matching log. Start, End, subject and Save run in the same try, an unknown direction on an answered call still throws, and the finally still releases the entry. A non-matching log never enters the try, so it neither saves nor releases anything. The comment above the finally, which says releasing the entry lets the next ring or connect open a new one, stays true.

For the example above, under the new code the second call's log from 0609999 does not match the remembered 0301234 and 0405678. The entry stays open with a trace line. When the first call's log arrives with FromNumber 0301234, ToNumber 0405678, answered, incoming and Duration 45, it matches. Start becomes the log's date and End lies 45 seconds later, since 45 seconds is not below 30. The subject uses CallType.Incomming, and the item is saved and released. For a single call with no overlap, nothing changes: its log matches its own numbers, and the entry is completed just as today.

A test should pin down three things. A log with the creating call's numbers saves and releases the entry. A log with other numbers saves nothing, keeps the entry open and lets the matching log complete it afterwards. And after a matching log, a new ring opens a fresh entry with the new numbers remembered.

@@ -15,6 +15,8 @@
 	public class OutlookJournalModule : IModule, IDisposable {
 		private static readonly Logger logger = LogManager.GetLogger("OutlookJournalModule");
 		private JournalItem journalItem;
+		private String journalFromNumber;
+		private String journalToNumber;
 		private OutlookJournalSettings settings;
 
 		/// <summary>
@@ -58,6 +60,19 @@
 				newJournalEntry.Display(false);
 			}
 			this.journalItem = newJournalEntry;
+			// Remember which call the entry belongs to, so only that call's log finishes it.
+			this.journalFromNumber = fromNumber;
+			this.journalToNumber = toNumber;
+		}
+
+		/// <summary>
+		/// Returns true if the call log belongs to the call the open journal entry was created for.
+		/// </summary>
+		/// <param name="callLog">The call log that arrived.</param>
+		/// <returns>Returns true if both numbers of the call log match the open entry.</returns>
+		private Boolean BelongsToOpenEntry(CallLog callLog) {
+			return String.Equals(callLog.FromNumber, this.journalFromNumber, StringComparison.Ordinal)
+				&& String.Equals(callLog.ToNumber, this.journalToNumber, StringComparison.Ordinal);
 		}
 		#endregion
 
@@ -91,6 +106,13 @@
 				logger.Log(LogLevel.Trace, "OutlookJournalModule: CallLog Event captured.");
 			CallLog callLog = @event.CallLog;
 			if (this.journalItem == null) {
+				return;
+			}
+			// A log of another call must not fill in or release the open entry; it stays open
+			// until the log of its own call arrives.
+			if (!BelongsToOpenEntry(callLog)) {
+				if (logger.IsEnabled(LogLevel.Trace))
+					logger.Log(LogLevel.Trace, "OutlookJournalModule: CallLog belongs to another call, journal entry stays open.");
 				return;
 			}
 			try {
@@ -129,6 +151,8 @@
 				// Releasing the entry lets the next ring or connect open a new one, even when
 				// writing it failed; while it is set, both creation handlers return early.
 				this.journalItem = null;
+				this.journalFromNumber = null;
+				this.journalToNumber = null;
 			}
 		}
 		#endregion
